The laser always does the same damage for as long as it is held, about 6 health per second to every enemy it touches. It also keeps a hold timer that nothing ever reads. Designers want an optional charge-up. Holding the beam without a break should raise its damage from a starting rate to a higher one over a set time, and the beam should thicken to show it. Releasing the button, or running out of charge, starts the ramp over. With the default settings the laser must behave exactly as it does now.

Right now the laser's damage is a literal in the last loop of UpdateLaser. Each enemy hit by the damage ray gets TakeDamage(6 * Time.deltaTime). The comment above that call says this comes to about 6 health per second. No field in the class changes that number, so it is the same on the first frame of a hold and after ten seconds of continuous fire.

The class already holds the start of a ramp. EnableLaser adds Time.deltaTime to laserTimer every frame the beam is on, and Start resets it to zero. Nothing else reads laserTimer, and DisableLaser never resets it, so the value keeps growing across separate presses for the life of the object. The timer was clearly meant to drive something tied to how long the beam is held. That is the gap I want to close: make held duration mean something, and make the timer measure one unbroken hold.

I am adding four public tuning fields next to the other inspector fields, startVFX and endVFX. damagePerSecond is the rate when the beam first comes on. maxDamagePerSecond is the rate reached at full ramp. rampUpTime is how many seconds of continuous fire that takes. maxWidthScale is how much wider the beam is at full ramp. They are public so they can be set per prefab in the inspector, the same way the VFX objects are assigned. This fits a weapon that is spawned as a prefab and switched by name, as the shooting code does with "Laser(Clone)".

The defaults must keep today's behaviour. damagePerSecond and maxDamagePerSecond both default to 6, rampUpTime to 0 and maxWidthScale to 1. I define rampUpTime at or below zero as "no ramp", so the progress value is always 0 and damage stays at damagePerSecond. I chose this over treating zero as "instantly at max" for one reason. A designer who only raises damagePerSecond and never touches the ramp should get the damage they typed, not whatever maxDamagePerSecond still holds. With the defaults, the damage per frame is 6 * Time.deltaTime again, and the width multiplier is the starting width times Lerp(1, 1, p), which is unchanged.

I am putting the ramp logic in two small private methods. RampProgress returns 0 when rampUpTime is not positive and Mathf.Clamp01(laserTimer / rampUpTime) otherwise. CurrentDamagePerSecond returns Mathf.Lerp(damagePerSecond, maxDamagePerSecond, RampProgress()). The damage call becomes TakeDamage(CurrentDamagePerSecond() * Time.deltaTime), and its comment is rewritten because the "about 6 health per second" statement would no longer be true in general. Clamping in RampProgress means laserTimer can keep rising during a long hold without overshooting the maximum. I see no need to cap the timer itself.

The timer has to reset when the beam goes off, or a second press would start at full ramp. DisableLaser is the single place reached both when LeftClick is released and when shooting.chargeFill drops to zero during a hold, because Update's else branch covers both. So laserTimer = 0 goes there. DisableLaser runs every frame the button is up, so this is a harmless repeated assignment, like the repeated Stop calls on the particle systems it already makes.

For the visual side, I cache the line renderer's widthMultiplier in Start, right after the renderer is first found. That becomes baseWidth. EnableLaser sets widthMultiplier to baseWidth * Mathf.Lerp(1, maxWidthScale, RampProgress()), and DisableLaser restores baseWidth. Scaling the multiplier rather than overwriting startWidth and endWidth keeps any taper or width curve authored on the renderer. UpdateLaser calls GetComponentInChildren again every frame, but that returns the same renderer, so the cached base width stays valid. Width is set after the enabled flag in EnableLaser; since only the value visible at render time matters, the order does not affect what is drawn.

Frame order deserves care. The comment in Update already notes that UpdateLaser runs before Enable or DisableLaser, so damage on a given frame uses the state left by the previous frame. That also holds for the timer. On the first frame of a press, UpdateLaser sees the renderer disabled and deals no damage. EnableLaser then sets laserTimer to that frame's delta. On the second frame, damage uses a progress of one frame's delta over rampUpTime. This lag is consistent with the existing one-frame enable lag, so I am not reordering anything.

A worked example helps. Suppose damagePerSecond is 6, maxDamagePerSecond is 18, rampUpTime is 2 and frames are 0.02 seconds. After one second of holding, laserTimer is 1, progress is 0.5, and the rate is Lerp(6, 18, 0.5) = 12. Each touched enemy loses 0.24 health that frame. Today the same frame deals 6 * 0.02 = 0.12. After three seconds, progress clamps to 1 and the rate is 18, or 0.36 per frame. With maxWidthScale 2, the beam is one and a half times its starting width at the one-second mark and twice as wide from two seconds on.

With the default settings, the same one-second hold gives progress 0 and a rate of 6, so every frame deals 0.12 exactly as today. The width multiplier stays at whatever the renderer was authored with.

A few edge cases are worth writing down. If a designer sets maxDamagePerSecond below damagePerSecond, Lerp simply ramps down, which is a reasonable fall-off and needs no guard. A negative rampUpTime is treated like zero. maxWidthScale below 1 narrows the beam as it ramps; I allow that as a choice rather than forbid it. Per-enemy damage still applies to every enemy along the ray's length. The ramp scales that rate; it does not change how many enemies are hit or where the wall cut-off falls.

Another way would be to drive the ramp from shooting.chargeFill instead of held time. The Shooting component probably manages charge for several weapons, though, and coupling the damage curve to how that value drains would tie two tuning knobs together. laserTimer already exists in this class, measures exactly the thing in question, and needs only a reset to be correct. I am leaving the unused field t alone; it is outside this change.

The class header comment describes what holding and releasing do, so it gets a sentence about the ramp resetting on release. Its note about what Start caches also gets the base width added. The laserTimer declaration gets a short comment saying it counts one unbroken hold.

A test should pin down several things. With default fields, one frame of contact deals 6 * deltaTime. With rampUpTime 2 and a max of 18, damage rises in proportion to held time and stops at 18 per second. After DisableLaser, laserTimer is back to zero and the width multiplier is back to its cached value. With rampUpTime at zero, a changed maxDamagePerSecond has no effect.

@@ -2,7 +2,10 @@
  * Player beam weapon. Each frame it aims a LineRenderer from a child origin toward the mouse, cuts
  * the beam at the first wall hit, and damages enemies along its length. Holding LeftClick while
  * Shooting.chargeFill is above zero shows the beam and its particles, and releasing hides them.
- * Start must cache the camera, origin, Shooting component and particle list before Update runs.
+ * While the beam is held without a break its damage and width can ramp up over rampUpTime; hiding
+ * the beam (release or empty charge) starts the ramp over.
+ * Start must cache the camera, origin, Shooting component, particle list and base beam width
+ * before Update runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +26,28 @@
 
     Shooting shooting;
 
+    /// <summary>
+    /// Damage per second dealt to each enemy the beam touches when the beam is first switched on.
+    /// </summary>
+    public float damagePerSecond = 6;
+    /// <summary>
+    /// Damage per second reached once the beam has been held for rampUpTime seconds.
+    /// </summary>
+    public float maxDamagePerSecond = 6;
+    /// <summary>
+    /// Seconds of continuous firing needed to go from damagePerSecond to maxDamagePerSecond. Zero
+    /// or less turns the ramp off and keeps damage at damagePerSecond.
+    /// </summary>
+    public float rampUpTime = 0;
+    /// <summary>
+    /// Beam width multiplier reached at full ramp, relative to the width the line renderer starts
+    /// with.
+    /// </summary>
+    public float maxWidthScale = 1;
+    float baseWidth = 1;
+
     AudioManager am;
+    // Seconds the beam has been held without a break; reset whenever the beam is hidden.
     float laserTimer = 0;
     float t = 0;
 
@@ -36,6 +60,7 @@
         origin = transform.GetChild(0);
         cam = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
         lineRenderer = GetComponentInChildren<LineRenderer>();
+        baseWidth = lineRenderer.widthMultiplier;
         FillLists();
     }
 
@@ -60,6 +85,8 @@
         laserTimer += Time.deltaTime;
 
         lineRenderer.enabled = true;
+        // The beam thickens with the ramp; with maxWidthScale at 1 it keeps its authored width.
+        lineRenderer.widthMultiplier = baseWidth * Mathf.Lerp(1, maxWidthScale, RampProgress());
         for (int i = 0; i < particles.Count; i++)
         {
             // Only stopped systems are started, which avoids restarting emission every frame the
@@ -105,15 +132,40 @@
         {
             if (damageRay[i].transform.tag == "Enemy" && lineRenderer.enabled == true)
             { 
-                // Damage is scaled by frame time, which comes to about 6 health per second on each
-                // enemy the beam touches.
-                damageRay[i].transform.gameObject.GetComponent<Health>().TakeDamage(6 * Time.deltaTime);
-            }
-        }
-    }
+                // Damage is scaled by frame time, which comes to CurrentDamagePerSecond health per
+                // second on each enemy the beam touches (6 with the default settings).
+                damageRay[i].transform.gameObject.GetComponent<Health>().TakeDamage(CurrentDamagePerSecond() * Time.deltaTime);
+            }
+        }
+    }
+    /// <summary>
+    /// How far the current hold has ramped, from 0 when the beam comes on to 1 after rampUpTime
+    /// seconds. Always 0 when rampUpTime is zero or less.
+    /// </summary>
+    float RampProgress()
+    {
+        if (rampUpTime <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(laserTimer / rampUpTime);
+    }
+
+    /// <summary>
+    /// Damage per second for the current hold, moving from damagePerSecond to maxDamagePerSecond
+    /// as the ramp fills.
+    /// </summary>
+    float CurrentDamagePerSecond()
+    {
+        return Mathf.Lerp(damagePerSecond, maxDamagePerSecond, RampProgress());
+    }
+
     void DisableLaser()
     {
         lineRenderer.enabled = false;
+        // A hidden beam loses its ramp, so the next hold starts again from damagePerSecond.
+        laserTimer = 0;
+        lineRenderer.widthMultiplier = baseWidth;
 
         for (int i = 0; i < particles.Count; i++)
         {
